The SetupAPI read helpers decode whatever bytes come back without checking what type of data the property holds. If a caller reads a DWORD registry property such as SPDRP_CAPABILITIES, or a numeric device property, through the string readers, it gets control characters instead of an empty string. A one-byte boolean read through the number reader comes back as 255 instead of 0. Each reader should honour the type the system reports. A value of the wrong type should give the same empty string or 0 as a failed read. Today's string and UINT32 properties should read exactly as before.

The two string readers call SetupAPI twice, first for the size and then for the data, and the number reader calls it once. Each call also hands back a type: `regDataType` from SetupDiGetDeviceRegistryProperty and `propertyType` from SetupDiGetDevicePropertyW. The code fills both variables and never looks at them. `GetDeviceRegistryProperty` and `GetDeviceProperty` pass any successful buffer straight to `FirstString`, which decodes it as UTF-16 and cuts it at the first null character. `GetDevicePropertyInt` reads the first four bytes of a zeroed buffer whenever the call succeeds.

This means the type a caller expects is never checked against the type the device actually stores. Here are two concrete cases. SPDRP_CAPABILITIES is REG_DWORD. A value of 0x84 comes back as bytes 84 00 00 00, and `FirstString` turns that into the one-character string "\u0084". A DEVPROP_TYPE_UINT32 such as DEVPKEY_Device_Node_Status with value 0x0180200A decodes to the two characters U+200A and U+0180, which has no meaning as a string.

The number reader has the opposite problem. A DEVPROP_TYPE_BOOLEAN property is one byte, and DEVPROP_TRUE is 0xFF. It fits in the four-byte buffer, so the call succeeds, and the method returns 255 as though it were a status word. A DEVPROP_TYPE_UINT16 or a single byte would also pass silently as a truncated or zero-extended number.

The class already has a contract for failure: a failed read gives an empty string or 0. The cleanest fix is to treat a type mismatch as one more failure. I would rather not make the string readers format numbers as text, because no caller asks for that and it would invent a format.

For the registry reader, the accepted types are REG_SZ (1), REG_EXPAND_SZ (2) and REG_MULTI_SZ (7). The hardware ID is REG_MULTI_SZ, and the comment already promises its first string. For the device property reader, I accept DEVPROP_TYPE_STRING (0x12), DEVPROP_TYPE_STRING_INDIRECT (0x19) and the string list, which is the string type with DEVPROP_TYPEMOD_LIST (0x2000) set, giving 0x2012. `FirstString` already handles a list by stopping at the first null. For the number reader, I require `propertyType == DEVPROP_TYPE_UINT32` (7) and `requiredSize` equal to the four-byte buffer length.

I check the type only after the call that fetches the data succeeds, because that is when the reported type is certainly filled in. The cost is one extra allocation for a property of the wrong type, which is acceptable.

I define the constants privately in this class. I can't count on `Win32Device` carrying these exact names. Even if it does, a member of the class itself wins over a `using static` import in name lookup, so there is no ambiguity. The two type tests become small private predicates, which keeps the call sites readable. The class summary and the three method comments change to say that a value of another type reads as empty or 0.

Existing callers are safe. The BLE code reads SPDRP_FRIENDLYNAME and SPDRP_HARDWAREID, which are REG_SZ and REG_MULTI_SZ. It reads DEVPKEY_Device_Parent_InstanceId, a DEVPROP_TYPE_STRING, and DEVPKEY_Device_Node_Status, a DEVPROP_TYPE_UINT32. All of these pass the new checks and return what they return now. `GetDevicePath` is untouched.

A test should pin down the following:
- a REG_DWORD registry property reads as an empty string;
- a REG_MULTI_SZ hardware ID still yields its first entry;
- a DEVPROP_TYPE_UINT32 read through `GetDeviceProperty` yields an empty string;
- a boolean true read through `GetDevicePropertyInt` yields 0 instead of 255;
- Node_Status still yields its real flag value.

@@ -7,10 +7,22 @@
 {
     /// <summary>
     /// Reads strings and numbers out of SetupAPI, asking first for the size and then for the
-    /// data. A failed read gives an empty string or 0.
+    /// data. A failed read, or a value of another type than the one asked for, gives an empty
+    /// string or 0.
     /// </summary>
     internal static class Win32DeviceHelper
     {
+        // Registry data types that hold UTF-16 text.
+        private const UInt32 REG_SZ = 1;
+        private const UInt32 REG_EXPAND_SZ = 2;
+        private const UInt32 REG_MULTI_SZ = 7;
+
+        // DEVPROPTYPE values and the list modifier.
+        private const UInt32 DEVPROP_TYPE_UINT32 = 0x00000007;
+        private const UInt32 DEVPROP_TYPE_STRING = 0x00000012;
+        private const UInt32 DEVPROP_TYPE_STRING_INDIRECT = 0x00000019;
+        private const UInt32 DEVPROP_TYPEMOD_LIST = 0x00002000;
+
         /// <summary>
         /// The path that CreateFile opens, from SP_DEVICE_INTERFACE_DETAIL_DATA_W.
         /// </summary>
@@ -44,6 +56,7 @@
 
         /// <summary>
         /// A REG_SZ property, or the first string of a REG_MULTI_SZ one such as SPDRP_HARDWAREID.
+        /// Any other data type, such as REG_DWORD, gives an empty string.
         /// </summary>
         internal static string GetDeviceRegistryProperty(IntPtr lpDeviceInfoSet, ref DevInfoData oDeviceInfoData, UInt32 nProperty)
         {
@@ -56,7 +69,8 @@
             }
 
             byte[] buffer = new byte[requiredSize];
-            if (SetupDiGetDeviceRegistryProperty(lpDeviceInfoSet, ref oDeviceInfoData, nProperty, ref regDataType, buffer, requiredSize, ref requiredSize))
+            if (SetupDiGetDeviceRegistryProperty(lpDeviceInfoSet, ref oDeviceInfoData, nProperty, ref regDataType, buffer, requiredSize, ref requiredSize)
+                && IsRegistryString(regDataType))
             {
                 return FirstString(buffer, (int)requiredSize);
             }
@@ -65,7 +79,8 @@
         }
 
         /// <summary>
-        /// A DEVPROP_TYPE_STRING device property, such as DEVPKEY_Device_Parent_InstanceId.
+        /// A DEVPROP_TYPE_STRING device property, such as DEVPKEY_Device_Parent_InstanceId, or the
+        /// first string of a string list. Any other property type gives an empty string.
         /// </summary>
         internal static string GetDeviceProperty(IntPtr lpDeviceInfoSet, ref DevInfoData oDeviceInfoData, ref DevPropKey oPropertyKey)
         {
@@ -78,7 +93,8 @@
             }
 
             byte[] buffer = new byte[requiredSize];
-            if (SetupDiGetDevicePropertyW(lpDeviceInfoSet, ref oDeviceInfoData, ref oPropertyKey, ref propertyType, buffer, requiredSize, ref requiredSize, 0))
+            if (SetupDiGetDevicePropertyW(lpDeviceInfoSet, ref oDeviceInfoData, ref oPropertyKey, ref propertyType, buffer, requiredSize, ref requiredSize, 0)
+                && IsStringProperty(propertyType))
             {
                 return FirstString(buffer, (int)requiredSize);
             }
@@ -87,19 +103,39 @@
         }
 
         /// <summary>
-        /// A DEVPROP_TYPE_UINT32 device property, such as DEVPKEY_Device_Node_Status.
+        /// A DEVPROP_TYPE_UINT32 device property, such as DEVPKEY_Device_Node_Status. Any other
+        /// property type, even a smaller one such as a boolean, gives 0.
         /// </summary>
         internal static UInt32 GetDevicePropertyInt(IntPtr lpDeviceInfoSet, ref DevInfoData oDeviceInfoData, ref DevPropKey oPropertyKey)
         {
             UInt32 propertyType = 0;
             UInt32 requiredSize = 0;
             byte[] buffer = new byte[4];
-            if (SetupDiGetDevicePropertyW(lpDeviceInfoSet, ref oDeviceInfoData, ref oPropertyKey, ref propertyType, buffer, (UInt32)buffer.Length, ref requiredSize, 0))
+            if (SetupDiGetDevicePropertyW(lpDeviceInfoSet, ref oDeviceInfoData, ref oPropertyKey, ref propertyType, buffer, (UInt32)buffer.Length, ref requiredSize, 0)
+                && propertyType == DEVPROP_TYPE_UINT32 && requiredSize == (UInt32)buffer.Length)
             {
                 return BitConverter.ToUInt32(buffer, 0);
             }
 
             return 0;
+        }
+
+        /// <summary>
+        /// True for registry data that holds UTF-16 text: REG_SZ, REG_EXPAND_SZ or REG_MULTI_SZ.
+        /// </summary>
+        private static bool IsRegistryString(UInt32 regDataType)
+        {
+            return regDataType == REG_SZ || regDataType == REG_EXPAND_SZ || regDataType == REG_MULTI_SZ;
+        }
+
+        /// <summary>
+        /// True for a string, an indirect string or a list of strings.
+        /// </summary>
+        private static bool IsStringProperty(UInt32 propertyType)
+        {
+            return propertyType == DEVPROP_TYPE_STRING
+                || propertyType == DEVPROP_TYPE_STRING_INDIRECT
+                || propertyType == (DEVPROP_TYPE_STRING | DEVPROP_TYPEMOD_LIST);
         }
 
         /// <summary>
